In the background theme picker, a swipe only changes the theme after it crosses a third of the screen, so a quick, short flick does nothing. Let a brisk, mostly sideways flick change the theme too, while slow drags and taps behave as they do now.

The up callback on the backdrop judges a gesture by horizontal distance alone: if the gap between startPos.x and endPos.x is below Screen.width / 3, it returns. Nothing records when the press began, so a fast flick and a hesitant drag of the same length look identical. On a screen 1080 pixels wide the limit is 360, which is a long way for a thumb that only wants the next theme.

Simply lowering the limit for everyone would be the smallest change, but slow drags and wobbly presses that are ignored today would then start switching themes. I prefer to keep a third of the width as the general rule and add a lower limit of a tenth that applies only to quick presses. The down callback already shares state with the up callback through captured locals, so the press time belongs beside startPos and isDown. I use unscaled time so that a changed time scale does not distort the measurement.

With the shorter distance, a brisk vertical stroke could drift sideways far enough to count, so a flick must also move further horizontally than vertically. On the 1080 screen, going from x 600 to x 400 at a steady height in 0.15 seconds covers 200: today that is below 360 and is dropped, while with the new rule it is compared with 108 and passes. The same movement over 0.6 seconds is still measured against 360 and dropped. A tap that slips 20 pixels fails both limits, and a movement of 400 passes both, whatever its speed or slope.

The left and right buttons call FastBrowes directly, so they are not affected. Tests should pin the 0.25 second boundary, which counts as a flick, an exact diagonal, which does not, and distances just under and at 108 and 360. The feel of the two flick values still has to be checked on a device.

@@ -119,13 +119,17 @@
             // Both controls are reset before ChangeTable decides which ones to show.
             UnlockFree.gameObject.SetActive(false);
             UnOpen.SetActiveSilent(false);
-            // Both callbacks capture and share startPos and isDown, so an up event with no
-            // matching down on the backdrop is ignored.
+            // Both callbacks capture and share startPos, downTime and isDown, so an up event with
+            // no matching down on the backdrop is ignored.
+            // A press of at most flickSeconds can count as a flick, which may be shorter than a swipe.
+            const float flickSeconds = 0.25f;
             var startPos = Vector3.zero;
+            var downTime = 0f;
             var isDown = false;
             Quit.OnDownDelegate = (go, data) =>
             {
                 isDown = true;
+                downTime = Time.unscaledTime;
                 startPos = InputDevice.Instance.GetPosition();
             };
             Quit.OnUpDelegate = (go, data) =>
@@ -137,9 +141,13 @@
 
                 isDown = false;
                 Vector3 endPos = InputDevice.Instance.GetPosition();
-                // Swipes shorter than a third of the screen width are dropped. Screen.width / 3 is
-                // integer division, so a screen 1080 pixels wide gives a threshold of 360.
-                if (Math.Abs(startPos.x - endPos.x) < Screen.width / 3)
+                // Swipes shorter than a third of the screen width are dropped, except that a quick
+                // flick, more horizontal than vertical, only needs a tenth. Both are integer
+                // divisions, so a screen 1080 pixels wide gives thresholds of 360 and 108.
+                var distanceX = Math.Abs(startPos.x - endPos.x);
+                var isFlick = Time.unscaledTime - downTime <= flickSeconds
+                              && distanceX > Math.Abs(startPos.y - endPos.y);
+                if (distanceX < (isFlick ? Screen.width / 10 : Screen.width / 3))
                 {
                     return;
                 }
